The power requirement dialog is hard to maintain because its code does not follow its own headings. The values are bound in loose, unlabelled blocks: gasoline and LPG pumps sit with gas dehydration and cooling, far from the other pumps, and water treatment stands alone. The form also carries a second "Gas processing" label and a second "Export pumping" label, both placed behind the main panel. Please arrange the binding by the sections the user sees, make clear which label is which heading, and drop the two leftover labels. Every box must keep showing and editing the same property as today.

InitializeQValueControls does a simple job: it takes the Properties collection of the component, sets ComponentForSynchronisation, and hands each text box one entry by string key. What is wrong is the arrangement. The assignments come in blocks separated by blank lines, which suggests that each block means something, but the blocks do not match the headings of the dialog and nothing says what they stand for.

The clearest case is the pumps. One block holds NGLPumps, OilPumps, OilAndWaterPumps and WaterPumps. The next opens with GasDehydration and GasCooling and then continues with GasolinePumps and LPGPumps. A reader checking that all export pumps are bound finds four, and has to notice that two more are filed under gas equipment. The rest of gas processing, from LPGProduction to AcidGasRemoval, only turns up after the compressors.

The layout code has a related leftover. The form creates lblGasProcessing and lblExportPumping, gives them the texts "Gas processing" and "Export pumping", and adds them straight to the form. The headings the user actually reads are label1 and label2, whose names say nothing. So the well-named fields belong to labels that serve no purpose, and the real headings are anonymous. Anyone who changes the text of lblGasProcessing to reword the heading will see no effect.

The SetChildIndex calls show why the leftovers do no work. Each call moves a control to index 0, and the last one does so for qvalcntMain, so the main panel ends up in front. lblGasProcessing at (144, 208) and lblExportPumping at (144, 43) lie well inside the area that panel probably covers. They are still live controls, though, so an accessibility tool may well come across each heading twice.

I want the code to have the same sections as the dialog. InitializeQValueControls keeps the shared setup and then calls one small private method per section: the two boxes without a heading, export pumping, gas processing, compression, others, and finally base load with the total. Each method takes the QProperties collection already in hand, so the Properties getter is still read once. A new pump or compressor then has one obvious home.

I considered a table of keys and controls walked by a loop. It would be shorter, but it hides the pairing behind a collection and makes it harder to step to a single box in the debugger. It also gives no natural place for the two exceptions that deserve a remark: the wellpads box, whose key is "Wellsites", and the total, which is only displayed. Plain assignments keep each pairing on one line, and a search for either the key or the control lands on it.

Deriving the key from the control name by cutting the prefix looks tempting, since most pairs follow that pattern. qvaltxtWellpads breaks it straight away, because its entry is "Wellsites" and not "Wellpads". It would also turn a harmless control rename into a runtime fault. I keep every key as an explicit literal.

Gasoline pumps make a good example. Today the line that gives qvaltxtGasolinePumps the entry "GasolinePumps" sits between gas cooling and LPG pumps. Under the new code the same assignment sits in BindExportPumping, with oil, oil and water, NGL, LPG and water pumps. The box receives the same object from the same key, so what the user sees and edits there does not change; only the place where a maintainer finds it does.

The second example is the z-order. With the present four SetChildIndex calls, the form ends with qvalcntMain at 0, pnlButtons at 1, lblGasProcessing at 2 and lblExportPumping at 3. Without the two labels, the remaining calls leave qvalcntMain at 0 and pnlButtons at 1. The panel and the button strip keep their relative order, which is what any docking in the base form would depend on.

For the visible headings I leave the field names label1 and label2 and give each a short summary saying which heading it is. Renaming them to the freed names would read a little better, but it touches the creation, the layout block and the parent's control list for both labels, and it would give an old name a new meaning in the same step. The summaries settle the ambiguity at the declaration, and a rename stays possible later.

The order of the assignments does change, and that is the one point to be careful about. Each statement reads its own key and sets its own control, and none uses the result of another, so the order probably has no effect. It could only matter if setting QValue on one box reached into another, which I have no reason to expect but is worth a quick check in QValueTextBox. ComponentForSynchronisation is still set before any box is bound, and the total is still bound last.

Completeness is the real risk in moving this many similar lines, so I count them. There are 25 bindings today: wellpads, oil processing, six kinds of pump, six gas processing entries, four compressors, five others, base load and total. The new methods hold two, six, six, four, five and two, which again makes 25. A missed one would leave its box without a value, and the compiler would say nothing.

The method summary has to change as well. It says that a renamed property must be renamed "here too", and the keys now live in the methods below, so I reword it to point there. The remarks about "Wellsites" and about the read-only total move along with their assignments. The direct cast to IRecalculable and its comment stay where they are.

Nothing changes for callers. The power generation form opens this dialog in a using statement and passes its component to the constructor, and that keeps working as before. A useful test would build the dialog with a component whose entries are all distinct, then check that each box holds the entry for its key, with "Wellsites" on the wellpads box as an explicit case. It could also check that the form's own Controls contain no label directly, which pins down that the leftovers are gone.

@@ -40,15 +40,19 @@
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtGasDehydration;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtDewpointControl;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtGasCooling;
+        /// <summary>
+        /// The "Gas processing" heading.
+        /// </summary>
         private Label label1;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtNGLPumps;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtGasolinePumps;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtOilPumps;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtLPGPumps;
+        /// <summary>
+        /// The "Export pumping" heading.
+        /// </summary>
         private Label label2;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtOilProcessing;
-        private Label lblGasProcessing;
-        private Label lblExportPumping;
         private System.Windows.Forms.GroupBox grpSeparatorRequirement;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtRequirementTotalDemand;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtBaseLoad;
@@ -84,8 +88,9 @@
             InitializeQValueControls();
             }
         /// <summary>
-        /// Each text box gets its QValue from the Properties indexer by a string key, so a renamed
-        /// property must be renamed here too.
+        /// Binds the dialog section by section, in the order the sections appear on screen. The
+        /// methods below take each QValue from the Properties indexer by a string key, so a renamed
+        /// property must be renamed there too.
         /// </summary>
         private void InitializeQValueControls()
             {
@@ -93,37 +98,78 @@
             // This is also a direct cast, so the component must implement IRecalculable.
             ComponentForSynchronisation = (IRecalculable)_PowerGeneration;
 
+            BindWellpadsAndOilProcessing(Pwr);
+            BindExportPumping(Pwr);
+            BindGasProcessing(Pwr);
+            BindCompression(Pwr);
+            BindOthers(Pwr);
+            BindBaseLoadAndTotal(Pwr);
+            }
+
+        /// <summary>
+        /// The two boxes at the top of the dialog that stand under no heading.
+        /// </summary>
+        private void BindWellpadsAndOilProcessing(QProperties Pwr)
+            {
             // The key "Wellsites" differs from the control name.
             qvaltxtWellpads.QValue              = Pwr["Wellsites"];
-
             qvaltxtOilProcessing.QValue         = Pwr["OilProcessing"];
-
-            qvaltxtNGLPumps.QValue              = Pwr["NGLPumps"];
+            }
+
+        /// <summary>
+        /// The boxes under the "Export pumping" heading.
+        /// </summary>
+        private void BindExportPumping(QProperties Pwr)
+            {
             qvaltxtOilPumps.QValue              = Pwr["OilPumps"];
             qvaltxtOilAndWaterPumps.QValue      = Pwr["OilAndWaterPumps"];
+            qvaltxtNGLPumps.QValue              = Pwr["NGLPumps"];
+            qvaltxtLPGPumps.QValue              = Pwr["LPGPumps"];
+            qvaltxtGasolinePumps.QValue         = Pwr["GasolinePumps"];
             qvaltxtWaterPumps.QValue            = Pwr["WaterPumps"];
-
+            }
+
+        /// <summary>
+        /// The boxes under the "Gas processing" heading.
+        /// </summary>
+        private void BindGasProcessing(QProperties Pwr)
+            {
+            qvaltxtGasCooling.QValue            = Pwr["GasCooling"];
             qvaltxtGasDehydration.QValue        = Pwr["GasDehydration"];
-            qvaltxtGasCooling.QValue            = Pwr["GasCooling"];
-            qvaltxtGasolinePumps.QValue         = Pwr["GasolinePumps"];
-            qvaltxtLPGPumps.QValue              = Pwr["LPGPumps"];
-
+            qvaltxtAcidGasRemoval.QValue        = Pwr["AcidGasRemoval"];
+            qvaltxtDewpointControl.QValue       = Pwr["DewpointControl"];
+            qvaltxtNGLProduction.QValue         = Pwr["NGLProduction"];
+            qvaltxtLPGProduction.QValue         = Pwr["LPGProduction"];
+            }
+
+        /// <summary>
+        /// The boxes under the "Compression" heading.
+        /// </summary>
+        private void BindCompression(QProperties Pwr)
+            {
+            qvaltxtFlashGasCompressors.QValue   = Pwr["FlashGasCompressors"];
+            qvaltxtExportCompressors.QValue     = Pwr["ExportCompressors"];
+            qvaltxtGasLiftCompressors.QValue    = Pwr["GasLiftCompressors"];
             qvaltxtGasInjCompressors.QValue     = Pwr["GasInjCompressors"];
-            qvaltxtGasLiftCompressors.QValue    = Pwr["GasLiftCompressors"];
-            qvaltxtExportCompressors.QValue     = Pwr["ExportCompressors"];
-            qvaltxtFlashGasCompressors.QValue   = Pwr["FlashGasCompressors"];
-
-            qvaltxtLPGProduction.QValue         = Pwr["LPGProduction"];
-            qvaltxtNGLProduction.QValue         = Pwr["NGLProduction"];
-            qvaltxtDewpointControl.QValue       = Pwr["DewpointControl"];
-            qvaltxtAcidGasRemoval.QValue        = Pwr["AcidGasRemoval"];
-
-            qvaltxtWaterTreatment.QValue        = Pwr["WaterTreatment"];
-
+            }
+
+        /// <summary>
+        /// The boxes under the "Others" heading.
+        /// </summary>
+        private void BindOthers(QProperties Pwr)
+            {
             qvaltxtWaterInjection.QValue        = Pwr["WaterInjection"];
             qvaltxtCustomEquipment.QValue       = Pwr["CustomEquipment"];
+            qvaltxtWaterTreatment.QValue        = Pwr["WaterTreatment"];
+            qvaltxtUtilities.QValue             = Pwr["Utilities"];
             qvaltxtControlsAndComms.QValue      = Pwr["ControlsAndComms"];
-            qvaltxtUtilities.QValue             = Pwr["Utilities"];
+            }
+
+        /// <summary>
+        /// The base load and, below the separator, the total demand.
+        /// </summary>
+        private void BindBaseLoadAndTotal(QProperties Pwr)
+            {
             qvaltxtBaseLoad.QValue              = Pwr["BaseLoad"];
             // The total is bound like the other values, but its box is set ReadOnly in
             // InitializeComponent, so it can only be displayed.
@@ -181,8 +227,6 @@
             this.qvaltxtLPGPumps = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.qvaltxtOilProcessing = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.lblGasProcessing = new System.Windows.Forms.Label();
-            this.lblExportPumping = new System.Windows.Forms.Label();
             this.qvalcntMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.fixedGroupBox1.SuspendLayout();
@@ -579,34 +623,14 @@
             this.qvaltxtOilProcessing.TabIndex = 1;
             this.qvaltxtOilProcessing.TabStop = false;
             // 
-            // lblGasProcessing
-            // 
-            this.lblGasProcessing.Location = new System.Drawing.Point(144, 208);
-            this.lblGasProcessing.Name = "lblGasProcessing";
-            this.lblGasProcessing.Size = new System.Drawing.Size(224, 16);
-            this.lblGasProcessing.TabIndex = 24;
-            this.lblGasProcessing.Text = "Gas processing";
-            // 
-            // lblExportPumping
-            // 
-            this.lblExportPumping.Location = new System.Drawing.Point(144, 43);
-            this.lblExportPumping.Name = "lblExportPumping";
-            this.lblExportPumping.Size = new System.Drawing.Size(312, 16);
-            this.lblExportPumping.TabIndex = 17;
-            this.lblExportPumping.Text = "Export pumping";
-            // 
             // frmProductionFacilitiesPowerRequirement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(661, 550);
-            this.Controls.Add(this.lblGasProcessing);
-            this.Controls.Add(this.lblExportPumping);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "frmProductionFacilitiesPowerRequirement";
             this.Text = "Power requirement";
-            this.Controls.SetChildIndex(this.lblExportPumping, 0);
-            this.Controls.SetChildIndex(this.lblGasProcessing, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.Controls.SetChildIndex(this.qvalcntMain, 0);
             this.qvalcntMain.ResumeLayout(false);
